The contract for the variable prompt dialog is one flat list in which members that serve the same part of the dialog sit far apart. The summary search text is nowhere near the command that clears it, and the show and hide variable images are separated from their commands. Code that needs only the action choice, variable visibility, the summary or the clipboard commands has to depend on everything. Let each of these four parts be depended on separately, while the full contract still offers every member and existing implementers and callers compile unchanged. Only reflection over the full contract may differ.

IPromptsViewModel declares everything the prompt dialog needs in a single body, and the order of that body does not follow the dialog's parts. SummaryHeader comes right after the show and hide tooltips, SummarySearchText and its watermark come later, ShowSearchTextBox follows ShowDeveloperControls, and ClearSummarySearchCommand is near the end beside the keyboard focus commands. Anyone who changes the summary search has to gather these by name.

The same is true of two other groups. ActionList, ActionSelectedItemText and SelectedAction stand together before DialogTitle, yet ActionChangedCommand, which fires when the selection among those actions changes, is down among the commands. The five images and tooltips for showing and hiding a variable are likewise far from HideVariableCommand and ShowVariableCommand. The clipboard commands are already adjacent, but nothing marks them as a unit.

The cause is that the interface is the only type there is. A helper that handles just the summary search must accept the whole view model, and a test double for it must supply images, tooltips and commands it never touches. I want a type for each of these parts, and I want the full contract to be composed of them, so that nothing that works with IPromptsViewModel today has to learn about the smaller ones.

Sorting the members in place, or wrapping them in regions, would help a reader but not a dependency: the parameter type would still be the whole view model. Exposing sub-objects, such as a Summary property holding the search members, would give real separation, but it would force both implementers to change and would break whatever binding paths the views use. Interface inheritance gives the separation at the type level and leaves the objects flat, so it is the option I take.

I settle on four contracts: IPromptsSummaryViewModel, IPromptsClipboardViewModel, IPromptsActionViewModel and IPromptsVariableVisibilityViewModel. They are internal like the interface that inherits them, which C# requires at a minimum, since a base interface may not be less accessible than the derived one. They live in the same namespace and next to the full contract, because for now they are only meaningful as its parts.

The variant members look like the obvious fifth group, and I leave them alone on purpose. DesignPromptsViewModel implements SelectedVariant explicitly as IPromptsViewModel.SelectedVariant. An explicit implementation has to name the interface that declares the member; if SelectedVariant came from a base interface, that line would stop compiling. A variant contract without the selected variant would be a poor one, so I would rather not offer it. I record the constraint in the remarks on IPromptsViewModel, because the next person to continue the split would run straight into it.

The members I do move are safe only if they are implemented as ordinary public members. PromptsViewModel and DesignPromptsViewModel both list IPromptsViewModel as their base, and a public property satisfies an inherited interface member exactly as it satisfies a direct one. SelectedVariant is the one explicit implementation I know of; if there were a second one among the moved names, the compiler would point at it at once.

PromptsDialog casts its DataContext to IPromptsViewModel and subscribes to FocusFirstVariable. That event is not part of any of the four groups, so it stays declared where it is and the cast and subscription bind as before. Code that reads a moved member through IPromptsViewModel also keeps compiling, because member lookup on an interface includes its base interfaces. No member is declared twice, so there is no ambiguity and no need for the new modifier.

Take a concrete use: code holding an IPromptsViewModel called prompts sets prompts.SummarySearchText to "plant" and then executes prompts.ClearSummarySearchCommand with null. Today both names resolve on IPromptsViewModel itself. Afterwards both resolve on IPromptsSummaryViewModel through inheritance, and the same setter and the same command on the same object are reached, so the result is identical. What is new is that a method taking only IPromptsSummaryViewModel can do this too, and it can be handed the very same view model without a cast.

One thing does differ, and it is reflection on the interface type. typeof(IPromptsViewModel).GetProperty("SummaryHeader") finds the property today; once the property is inherited it returns null, because reflection on an interface does not report members of its base interfaces. Looking it up on typeof(IPromptsSummaryViewModel) finds it. WPF normally resolves a binding path against the runtime type of the source object, so the views should be unaffected, but a search for lookups that start from the interface type is worth doing before this goes in.

For the borderline members I go by what their names and comments say. ValuesHeader stays in the full contract, as it probably labels the area where values are entered and not the summary. ContextMenuOpeningCommand stays too: its comment speaks of listview items in general, and I do not want to guess which list is meant. ShowDeveloperControls probably relates to some of the clipboard commands, but that is an inference and not something the declaration states. A member can join a smaller contract later without disturbing users of the full one, provided it is not implemented explicitly.

The summary contract starts just before the grid's focus commands, and the clipboard contract just before the copy commands, so those existing declarations keep their place and their text. Only the members that were stranded elsewhere need to travel. Types, accessors and names stay as they are, including the setter on SummarySearchText. The one wording I touch is its comment, which says "summary sting" where "summary string" is meant; since I restate the comment anyway, I put it right.

The composition itself needs a comment, otherwise the next summary member is likely to land in the big interface again out of habit. The remarks therefore say that a member belonging to one of the parts goes into that part's contract. Each small interface has a one-sentence summary in the style of the existing documentation, so its scope can be judged without reading all its members.

There is no runtime logic here, so the compiler is the main check: both view models and the dialog have to build untouched. If a test is wanted, it should pin down that a PromptsViewModel is assignable to each of the four contracts, and that a value set through IPromptsSummaryViewModel.SummarySearchText is the one read back through IPromptsViewModel. A second useful check is that SelectedVariant is still declared directly on IPromptsViewModel, since that is the one placement another type relies on by name.

@@ -12,7 +12,16 @@
     /// <summary>
     ///     View Model for Variable Prompts
     /// </summary>
-    internal interface IPromptsViewModel
+    /// <remarks>
+    ///     Composed of one contract per part of the dialog, so that code can depend on a single part.
+    ///     A new member that belongs to one of these parts goes into the contract of that part.
+    ///     SelectedVariant has to stay declared here, because it is implemented explicitly for this interface.
+    /// </remarks>
+    internal interface IPromptsViewModel :
+        IPromptsActionViewModel,
+        IPromptsVariableVisibilityViewModel,
+        IPromptsSummaryViewModel,
+        IPromptsClipboardViewModel
     {
         /// <summary>
         ///     The Focus First Variable event will focus the first item in the variableCollection.
@@ -40,21 +49,6 @@
         ObservableCollection<SplitButtonSource> SplitButtonWithRangeSelectorSource { get; }
 
         /// <summary>
-        ///     A list of prompt actions to display
-        /// </summary>
-        List<PromptAction> ActionList { get; }
-
-        /// <summary>
-        ///     The text on the selected variant action
-        /// </summary>
-        string ActionSelectedItemText { get; }
-
-        /// <summary>
-        ///     The index of selected variant action
-        /// </summary>
-        int SelectedAction { get; }
-
-        /// <summary>
         ///     The title of the dialog
         /// </summary>
         string DialogTitle { get; }
@@ -120,112 +114,228 @@
         string SplitButtonTooltip { get; }
 
         /// <summary>
-        ///     Path to show variable images
-        /// </summary>
-        string ShowVariableImage { get; }
-
-        /// <summary>
-        ///     Path to disabled variable image
-        /// </summary>
-        string DisabledVariableImage { get; }
-
-        /// <summary>
-        ///     Path to hide variable image
-        /// </summary>
-        string HideVariableImage { get; }
-
-        /// <summary>
-        ///     The show variable tool tip
-        /// </summary>
-        string ShowVariableTooltip { get; }
-
-        /// <summary>
-        ///     The hide variable tool tip
-        /// </summary>
-        string HideVariableTooltip { get; }
-
+        ///     The values header
+        /// </summary>
+        string ValuesHeader { get; }
+
+        /// <summary>
+        ///     Path to variant mode image
+        /// </summary>
+        string VariantModeImage { get; }
+
+        /// <summary>
+        ///     Variant default text
+        /// </summary>
+        bool VariantDefaultText { get; }
+
+        /// <summary>
+        ///     The variant label
+        /// </summary>
+        string VariantLabel { get; }
+
+        /// <summary>
+        ///     The variant label tool tip
+        /// </summary>
+        string VariantLabelTooltip { get; }
+
+        /// <summary>
+        ///     Set to show or hide in variant drop down list
+        /// </summary>
+        bool VariantsKeyVisible { get; }
+
+        /// <summary>
+        ///     The selected variant
+        /// </summary>
+        DropDownEntry SelectedVariant { get; }
+
+        /// <summary>
+        ///     Name of variant that should be saved
+        /// </summary>
+        string VariantName { get; }
+
+        /// <summary>
+        ///     Path to save variant image
+        /// </summary>
+        string VariantSaveImage { get; }
+
+        /// <summary>
+        ///     The save variant tool tip
+        /// </summary>
+        string VariantSaveTooltip { get; }
+
+        /// <summary>
+        ///     Path to variant manager image
+        /// </summary>
+        string VariantManagerImage { get; }
+
+        /// <summary>
+        ///     The variant manager tooltip
+        /// </summary>
+        string VariantManagerTooltip { get; }
+
+        /// <summary>
+        ///     Set to visible when true
+        /// </summary>
+        Visibility VariantsVisible { get; }
+
+        /// <summary>
+        ///     Set to enabled when true
+        /// </summary>
+        bool VariantsEnabled { get; }
+
+        /// <summary>
+        ///     Shows or hides grouping headers in the variable prompt dialog
+        /// </summary>
+        bool ShowGroupingHeaders { get; }
+
+        /// <summary>
+        ///     Shows or hides the developer Controls
+        /// </summary>
+        bool ShowDeveloperControls { get; }
+
+        /// <summary>
+        ///     The textual description of the ClearAll button
+        /// </summary>
+        string ClearAll { get; }
+
+        /// <summary>
+        ///     Shows or hides the ClearAll button
+        /// </summary>
+        bool ShowClearAll { get; }
+
+        /// <summary>
+        ///     Commandproperty for clearing all variables
+        /// </summary>
+        ICommand ClearAllCommand { get; }
+
+        /// <summary>
+        ///     Handles the enter key press on the variant selection
+        /// </summary>
+        ICommand VariantKeyEnterCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the Variant Combo Box selection changes
+        /// </summary>
+        ICommand VariantSelectedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the focus is set on the variant combo box text box
+        /// </summary>
+        ICommand VariantResetDefaultTextCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the user wants to save this variant
+        /// </summary>
+        ICommand VariantSaveCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the user wants to open the variant manager
+        /// </summary>
+        ICommand VariantManagerCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a user clicks the select value button
+        /// </summary>
+        ICommand ShowValueHelpCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a user clicks the select from value button
+        /// </summary>
+        ICommand ShowFromValueHelpCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a user clicks the select to value button
+        /// </summary>
+        ICommand ShowToValueHelpCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a user clicks the select value button
+        /// </summary>
+        ICommand ShowSelectorCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a user wants to remove the selection
+        /// </summary>
+        ICommand DeleteCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a user wants to add an empty value line
+        /// </summary>
+        ICommand AddCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the user changes the selections on a variable component
+        /// </summary>
+        ICommand ValueChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the text of a variable has changed
+        /// </summary>
+        ICommand TextChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the from value of a variable change
+        /// </summary>
+        ICommand FromValueChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the to value of a variable change
+        /// </summary>
+        ICommand ToValueChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the hierarchy selection changes
+        /// </summary>
+        ICommand HierarchySelectionChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when formula value has changed
+        /// </summary>
+        ICommand FormulaValueChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the operator value has changed
+        /// </summary>
+        ICommand OperatorChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the user is pressing the ok button
+        /// </summary>
+        ICommand OkCommand { get; }
+
+        /// <summary>
+        ///     Occurs when the user is pressing the cancel button
+        /// </summary>
+        ICommand CancelCommand { get; }
+
+        /// <summary>
+        ///     Occurs when selection changes.
+        /// </summary>
+        ICommand SelectionChangedCommand { get; }
+
+        /// <summary>
+        ///     Occurs if the user is pressing a mouse button and the visual element is the current mouse focus.
+        /// </summary>
+        ICommand MouseDownCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a context menu for listview items is opened.
+        /// </summary>
+        ICommand ContextMenuOpeningCommand { get; }
+    }
+
+    /// <summary>
+    ///     The prompt summary and the search within it
+    /// </summary>
+    internal interface IPromptsSummaryViewModel
+    {
         /// <summary>
         ///     The summary header
         /// </summary>
         string SummaryHeader { get; }
 
         /// <summary>
-        ///     The values header
-        /// </summary>
-        string ValuesHeader { get; }
-
-        /// <summary>
-        ///     Path to variant mode image
-        /// </summary>
-        string VariantModeImage { get; }
-
-        /// <summary>
-        ///     Variant default text
-        /// </summary>
-        bool VariantDefaultText { get; }
-
-        /// <summary>
-        ///     The variant label
-        /// </summary>
-        string VariantLabel { get; }
-
-        /// <summary>
-        ///     The variant label tool tip
-        /// </summary>
-        string VariantLabelTooltip { get; }
-
-        /// <summary>
-        ///     Set to show or hide in variant drop down list
-        /// </summary>
-        bool VariantsKeyVisible { get; }
-
-        /// <summary>
-        ///     The selected variant
-        /// </summary>
-        DropDownEntry SelectedVariant { get; }
-
-        /// <summary>
-        ///     Name of variant that should be saved
-        /// </summary>
-        string VariantName { get; }
-
-        /// <summary>
-        ///     Path to save variant image
-        /// </summary>
-        string VariantSaveImage { get; }
-
-        /// <summary>
-        ///     The save variant tool tip
-        /// </summary>
-        string VariantSaveTooltip { get; }
-
-        /// <summary>
-        ///     Path to variant manager image
-        /// </summary>
-        string VariantManagerImage { get; }
-
-        /// <summary>
-        ///     The variant manager tooltip
-        /// </summary>
-        string VariantManagerTooltip { get; }
-
-        /// <summary>
-        ///     Set to visible when true
-        /// </summary>
-        Visibility VariantsVisible { get; }
-
-        /// <summary>
-        ///     Set to enabled when true
-        /// </summary>
-        bool VariantsEnabled { get; }
-
-        /// <summary>
-        ///     Shows or hides grouping headers in the variable prompt dialog
-        /// </summary>
-        bool ShowGroupingHeaders { get; }
-
-        /// <summary>
-        ///     The text to search for in the summary sting
+        ///     The text to search for in the summary string
         /// </summary>
         string SummarySearchText { get; set; }
 
@@ -235,161 +345,11 @@
         string SummarySearchWatermarkText { get; }
 
         /// <summary>
-        ///     Shows or hides the developer Controls
-        /// </summary>
-        bool ShowDeveloperControls { get; }
-
-        /// <summary>
         ///     Shows or hides the search box
         /// </summary>
         bool ShowSearchTextBox { get; }
 
         /// <summary>
-        ///     The textual description of the ClearAll button
-        /// </summary>
-        string ClearAll { get; }
-
-        /// <summary>
-        ///     Shows or hides the ClearAll button
-        /// </summary>
-        bool ShowClearAll { get; }
-
-        /// <summary>
-        ///     Commandproperty for clearing all variables
-        /// </summary>
-        ICommand ClearAllCommand { get; }
-
-        /// <summary>
-        ///     Handles the enter key press on the variant selection
-        /// </summary>
-        ICommand VariantKeyEnterCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the Variant Combo Box selection changes
-        /// </summary>
-        ICommand VariantSelectedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the focus is set on the variant combo box text box
-        /// </summary>
-        ICommand VariantResetDefaultTextCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the user wants to save this variant
-        /// </summary>
-        ICommand VariantSaveCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the user wants to open the variant manager
-        /// </summary>
-        ICommand VariantManagerCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the selection in the switch to action combo box has changed
-        /// </summary>
-        ICommand ActionChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user clicks the hide variable button
-        /// </summary>
-        ICommand HideVariableCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user clicks the show variable button
-        /// </summary>
-        ICommand ShowVariableCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user clicks the select value button
-        /// </summary>
-        ICommand ShowValueHelpCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user clicks the select from value button
-        /// </summary>
-        ICommand ShowFromValueHelpCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user clicks the select to value button
-        /// </summary>
-        ICommand ShowToValueHelpCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user clicks the select value button
-        /// </summary>
-        ICommand ShowSelectorCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user wants to remove the selection
-        /// </summary>
-        ICommand DeleteCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a user wants to add an empty value line
-        /// </summary>
-        ICommand AddCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the user changes the selections on a variable component
-        /// </summary>
-        ICommand ValueChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the text of a variable has changed
-        /// </summary>
-        ICommand TextChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the from value of a variable change
-        /// </summary>
-        ICommand FromValueChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the to value of a variable change
-        /// </summary>
-        ICommand ToValueChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the hierarchy selection changes
-        /// </summary>
-        ICommand HierarchySelectionChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when formula value has changed
-        /// </summary>
-        ICommand FormulaValueChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the operator value has changed
-        /// </summary>
-        ICommand OperatorChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the user is pressing the ok button
-        /// </summary>
-        ICommand OkCommand { get; }
-
-        /// <summary>
-        ///     Occurs when the user is pressing the cancel button
-        /// </summary>
-        ICommand CancelCommand { get; }
-
-        /// <summary>
-        ///     Occurs when selection changes.
-        /// </summary>
-        ICommand SelectionChangedCommand { get; }
-
-        /// <summary>
-        ///     Occurs if the user is pressing a mouse button and the visual element is the current mouse focus.
-        /// </summary>
-        ICommand MouseDownCommand { get; }
-
-        /// <summary>
-        ///     Occurs when a context menu for listview items is opened.
-        /// </summary>
-        ICommand ContextMenuOpeningCommand { get; }
-
-        /// <summary>
         ///     Occurs when the prompt summary grid got keyboard focus
         /// </summary>
         ICommand GotFocusCommand { get; }
@@ -403,7 +363,13 @@
         ///     Occurs when the prompt summary search clear button is clicked
         /// </summary>
         ICommand ClearSummarySearchCommand { get; }
-
+    }
+
+    /// <summary>
+    ///     The commands that exchange variables and their values with the clipboard
+    /// </summary>
+    internal interface IPromptsClipboardViewModel
+    {
         /// <summary>
         ///     Occurs when the copy selected variable value command is used
         /// </summary>
@@ -434,4 +400,71 @@
         /// </summary>
         ICommand CopyVariableValuesForLauncherXmlToClipboardCommand { get; }
     }
+
+    /// <summary>
+    ///     The prompt actions and the selection among them
+    /// </summary>
+    internal interface IPromptsActionViewModel
+    {
+        /// <summary>
+        ///     A list of prompt actions to display
+        /// </summary>
+        List<PromptAction> ActionList { get; }
+
+        /// <summary>
+        ///     The text on the selected variant action
+        /// </summary>
+        string ActionSelectedItemText { get; }
+
+        /// <summary>
+        ///     The index of selected variant action
+        /// </summary>
+        int SelectedAction { get; }
+
+        /// <summary>
+        ///     Occurs when the selection in the switch to action combo box has changed
+        /// </summary>
+        ICommand ActionChangedCommand { get; }
+    }
+
+    /// <summary>
+    ///     The images, tool tips and commands for showing and hiding a variable
+    /// </summary>
+    internal interface IPromptsVariableVisibilityViewModel
+    {
+        /// <summary>
+        ///     Path to show variable images
+        /// </summary>
+        string ShowVariableImage { get; }
+
+        /// <summary>
+        ///     Path to disabled variable image
+        /// </summary>
+        string DisabledVariableImage { get; }
+
+        /// <summary>
+        ///     Path to hide variable image
+        /// </summary>
+        string HideVariableImage { get; }
+
+        /// <summary>
+        ///     The show variable tool tip
+        /// </summary>
+        string ShowVariableTooltip { get; }
+
+        /// <summary>
+        ///     The hide variable tool tip
+        /// </summary>
+        string HideVariableTooltip { get; }
+
+        /// <summary>
+        ///     Occurs when a user clicks the hide variable button
+        /// </summary>
+        ICommand HideVariableCommand { get; }
+
+        /// <summary>
+        ///     Occurs when a user clicks the show variable button
+        /// </summary>
+        ICommand ShowVariableCommand { get; }
+    }
 }
